The Control tab tests mostly check one direction of each behaviour, so several mistakes would pass unnoticed. Nothing shows that:
- a second close overwrites what the first one saved;
- settings of the current AppVersion are read and kept rather than wiped;
- a cancelled folder pick leaves its field alone;
- re-entering a listed path does not duplicate it;
- switching radios while History Mode is off enables nothing;
- the caption fit holds at sizes other than 800 by 700;
- Analysis rejects a path that names a missing file or folder, not just an empty field.

I want these counter-cases covered so the tab's behaviour is pinned from both sides.

The tests drive Form1 through the Ui helpers and nearly all of them follow one path. They fill fields, close, and reopen once. They wipe an old AppVersion. They accept a pick. They leave a folder once. They resize to one size. Each of these confirms that something happens. Few confirm that the opposite does not. That gap matters here because most of the code under test is conditional: version checks, dialog results, existence checks and radio-dependent enabling. A regression that drops a condition would still pass the current positive case.

Start with persistence. The save-and-restore test changes every field but checkBoxModified once from its default, closes, and reads a fresh Form1. A form that only saved values differing from defaults would pass. So would one that wrote each value only when it was missing. I want a second round that runs from a restored form. It saves the opposite of each value: the Tag radio instead of Issue, History Mode off, Added on, Deleted off, and tag T9 instead of T1. A third form must then see those values. The raw TagNumber value in the key should be T9. The wipe test already uses TagNumber as the stored name of a saved tag, so reading it directly fits the existing tests.

I show the second form before changing and closing it. A form that was never shown may not raise its closing events, so its save might never run. The first form comes from Ui.Open, which the existing save test already relies on to produce a form that saves on Close.

The AppVersion test has the same one-sidedness. With AppVersion "0.0", the stored TagNumber and ResultPath entry are dropped. After dispose the key holds only AppVersion "0.1". A form that always wiped the key would pass that test. So the counterpart writes AppVersion "0.1", the value a form leaves behind, together with TagNumber T1 and ResultPath value "0" set to r0. It expects the constructor to show T1 and a result list of exactly r0. After dispose it expects the key to still hold all three values. I place it straight after the wipe test so the two read as a pair.

For the pickers, the label test only answers OK. The natural mistake is to copy SelectedPath into the field whatever the dialog returns. The new test first sets comboBoxProjectProject to the project folder and comboBoxResult to the result folder. It then presses both folder labels with answers that change SelectedPath to the reference folder but close the window with DialogResult.Cancel. Both fields must keep their earlier text. The existing test shows that the shared dialog's New Folder button is on during a result pick and off afterwards. A cancelled pick should not leave the button on for the next work space pick, so the new test checks both points as well.

I leave the file picker's cancel out. That answer comes from Ui.TypeFileName, and the modal it drives is probably not a window the same lambda form can close. Guessing at its shape would be worse than leaving it.

In the reference-leave test, the folder is left once and the result is only checked at Items[0]. I add a leave with a folder under the root that was never created, before the real one. It should fill no history field or tag and add nothing to the work space history, as the project history already refuses such a path. That empty-history check assumes Ui.Open starts from cleared settings, which the header's "Most tests start from cleared settings" probably covers. After the real leave, a second leave of the same folder must keep a single entry. Assert.Single on the non-generic Items collection works the same way as the Assert.Empty the file already uses.

In the test without a label, the Chipset file is the only one present. The current asserts check that the F and K fields stay empty and that the tags behave, but not that the C field is filled. A handler that found the tag but forgot the path would pass. I add the check that textBoxHistoryC holds the full path of Chipset.txt in the reference root, and I reword the comment above to say so.

The path history test ends with the list r2, r1 and shows that an empty entry is refused. It never types a value that is already present. Today nothing would catch a Leave that inserts r1 at the front without removing the old one, giving r1, r2, r1. The new lines type r1 and leave, and expect r1, r2. Next comes a key other than Delete, Keys.Back, with index 1 selected. The list must stay r1, r2, so the KeyDown handler is shown to react only to Delete. Finally, committing index 0 must keep the order, because moving the first entry to the front is a no-op. I add these after the empty-entry check so the earlier expectations stay as they are.

History Mode's test turns the mode off last and stops. The interesting counter-case is changing the radio while the mode is off. A radio handler that sets Enabled without looking at the checkbox would switch the tag fields back on. So the test checks the Tag radio with the mode off and expects all eight fields disabled. It then turns the mode on again and expects the pattern for Tag: everything on except textBoxIssueNumber.

The resize test uses only 800 by 700. Its expectations are computed from the control sizes actually laid out: strip minus label minus 20 for the bar, and the smaller of width over 15.833333 and height over 5.0555555 for the font. They do not depend on that one size. I turn it into a Theory over 800 by 700, 640 by 560 and 1100 by 900. The existing worked examples in the comments stay valid as examples. If the form clamps a size to a minimum, the assertions still compare against the real widths, so the clamp cannot produce a false failure.

The Analysis test shows the order of checks, but every failure before a pass comes from an empty field. A check written as a test for emptiness instead of existence would pass the whole test. I want each check first failed with a path that names nothing on disk and then passed with a real one. That gives the root's "missing" folder for both work spaces, "missing.txt" in each work space for the override lists, and the root's "missing.txt" for the C history. Each gives the same message and focus as the empty case. For example, textBoxProjectOverrideList set to the project's missing.txt must still give "Override list of Project file does not exist" with focus on that field. Today only the empty field is tried.

The last addition fills textBoxIssueNumber and switches back to the Tag radio. It expects "Assign a Tag number before action" again, with focus on textBoxTagNumber, which shows the number check follows the radio rather than any filled number. The lines that set the real paths and the existing expectations keep their order, so nothing checked today becomes looser.

Finally, the header comment lists what the tests cover. I extend it to name the second save, the kept settings of the current AppVersion and the cancelled pick, so it stays true.

@@ -2,8 +2,10 @@
  * Checks Form1's Control tab and the settings it keeps in the registry under Ui.Key, driving the
  * form through the Ui helpers: fields are set by name, handlers are called through Press, and
  * control state is read back. Most tests start from cleared settings. They cover startup, the save
- * on close and the restore on the next start, and the wipe of settings left by another AppVersion.
- * They also cover the folder and file pickers behind the labels, the fields filled from a
+ * on close, a second save over the first and the restore on the next start, and the wipe of
+ * settings left by another AppVersion while those of the current one are kept. They also cover
+ * the folder and file pickers behind the labels and what a cancelled pick leaves, the fields
+ * filled from a
  * reference work space, the order of path histories, what History Mode enables, layout on resize,
  * and the order in which Analysis rejects missing inputs.
  */
@@ -128,6 +130,44 @@
     }
 
     [Fact]
+    public void ASecondCloseOverwritesWhatTheFirstSaved()
+    {
+        // The first close saves the Issue radio, History Mode on, Added off, Deleted on and tag
+        // T1; the second close, from a form built on those values, saves the opposite of each.
+        Form1 first = Ui.Open();
+        first.Set("textBoxTagNumber", "T1");
+        first.Get<RadioButton>("radioButtonIssue").Checked = true;
+        first.Get<CheckBox>("checkBoxHistoryMode").Checked = true;
+        first.Get<CheckBox>("checkBoxAdded").Checked = false;
+        first.Get<CheckBox>("checkBoxDeleted").Checked = true;
+        first.Close();
+
+        // Closing a form that was never shown might skip the save, so the second form is shown
+        // before it is changed and closed.
+        Form1 second = new Form1();
+        second.Show();
+        Application.DoEvents();
+        Assert.True(second.Get<RadioButton>("radioButtonIssue").Checked);
+        second.Set("textBoxTagNumber", "T9");
+        second.Get<RadioButton>("radioButtonTag").Checked = true;
+        second.Get<CheckBox>("checkBoxHistoryMode").Checked = false;
+        second.Get<CheckBox>("checkBoxAdded").Checked = true;
+        second.Get<CheckBox>("checkBoxDeleted").Checked = false;
+        second.Close();
+        Assert.Equal("T9", Registry.CurrentUser.OpenSubKey(Ui.Key).GetValue("TagNumber"));
+
+        using (var third = new Form1())
+        {
+            Assert.Equal("T9", third.TextOf("textBoxTagNumber"));
+            Assert.True(third.Get<RadioButton>("radioButtonTag").Checked);
+            Assert.False(third.Get<RadioButton>("radioButtonIssue").Checked);
+            Assert.False(third.Get<CheckBox>("checkBoxHistoryMode").Checked);
+            Assert.True(third.Get<CheckBox>("checkBoxAdded").Checked);
+            Assert.False(third.Get<CheckBox>("checkBoxDeleted").Checked);
+        }
+    }
+
+    [Fact]
     public void SettingsOfAnotherAppVersionAreWipedAndNotRead()
     {
         // With false the delete passes when the key is absent. The key is then built with
@@ -152,6 +192,28 @@
     }
 
     [Fact]
+    public void SettingsOfTheCurrentAppVersionAreReadAndKept()
+    {
+        // The same setup as the wipe test above, but with AppVersion "0.1", the value a form
+        // leaves behind, so nothing may be wiped.
+        Registry.CurrentUser.DeleteSubKeyTree(Ui.Key, false);
+        Registry.SetValue("HKEY_CURRENT_USER\\" + Ui.Key, "AppVersion", "0.1");
+        Registry.SetValue("HKEY_CURRENT_USER\\" + Ui.Key, "TagNumber", "T1");
+        Registry.CurrentUser.CreateSubKey(Ui.Key + "\\ResultPath").SetValue("0", "r0");
+        using (var form = new Form1())
+        {
+            // Both the stored TagNumber and the stored result entry reach the form.
+            Assert.Equal("T1", form.TextOf("textBoxTagNumber"));
+            Assert.Equal(new object[] { "r0" }, form.Get<ComboBox>("comboBoxResult").Items.Cast<object>());
+        }
+        // Once the form is disposed, the key still holds all three values.
+        RegistryKey key = Registry.CurrentUser.OpenSubKey(Ui.Key);
+        Assert.Equal("0.1", key.GetValue("AppVersion"));
+        Assert.Equal("T1", key.GetValue("TagNumber"));
+        Assert.Equal("r0", key.OpenSubKey("ResultPath").GetValue("0"));
+    }
+
+    [Fact]
     public void ClickingALabelPicksAFolderOrAFileIntoItsField()
     {
         using (var s = new Spaces())
@@ -192,11 +254,51 @@
     }
 
     [Fact]
+    public void CancellingAFolderPickerLeavesItsFieldAsItWas()
+    {
+        using (var s = new Spaces())
+        using (var form = Ui.Open())
+        {
+            FolderBrowserDialog folders = form.Get<FolderBrowserDialog>("folderBrowserDialog1");
+            form.Set("comboBoxProjectProject", s.Project);
+            form.Set("comboBoxResult", s.Result);
+            // Each answer picks a different folder but then closes the window as Cancel, so the
+            // picked path must not reach the field.
+            form.Press("labelProjectProject_Click", dialog =>
+            {
+                folders.SelectedPath = s.Reference;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            bool newFolderForResult = false;
+            form.Press("labelResult_Click", dialog =>
+            {
+                newFolderForResult = folders.ShowNewFolderButton;
+                folders.SelectedPath = s.Reference;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(s.Project, form.TextOf("comboBoxProjectProject"));
+            Assert.Equal(s.Result, form.TextOf("comboBoxResult"));
+            // A cancelled result pick still offers the New Folder button and still switches it
+            // off afterwards, so the next work space pick does not show it.
+            Assert.True(newFolderForResult);
+            Assert.False(folders.ShowNewFolderButton);
+        }
+    }
+
+    [Fact]
     public void LeavingTheReferenceWorkSpaceFillsItsHistoriesAndTags()
     {
         using (var s = new Spaces().Histories())
         using (var form = Ui.Open())
         {
+            // A folder that was never created fills nothing and is not added to the history.
+            form.Set("comboBoxReferenceProject", Path.Combine(s.Root, "missing"));
+            form.Press("comboBoxReferenceProject_Leave");
+            Assert.Equal("", form.TextOf("textBoxHistoryF"));
+            Assert.Equal("", form.TextOf("textBoxTagNumber"));
+            Assert.Empty(form.Get<ComboBox>("comboBoxReferenceProject").Items);
+
             form.Set("comboBoxReferenceProject", s.Reference);
             // The Leave handler looks in the folder just typed in: each history field gets its
             // file's full path in the reference root.
@@ -211,6 +313,9 @@
             Assert.Equal("KRN00003.R002.0004", form.TextOf("textBoxTagNumberTo"));
             // The folder just left also goes to the top of the work space history.
             Assert.Equal(s.Reference, form.Get<ComboBox>("comboBoxReferenceProject").Items[0]);
+            // Leaving the same folder again keeps one entry for it rather than adding a second.
+            form.Press("comboBoxReferenceProject_Leave");
+            Assert.Single(form.Get<ComboBox>("comboBoxReferenceProject").Items);
         }
     }
 
@@ -226,9 +331,10 @@
             form.Set("comboBoxReferenceProject", s.Reference);
             form.Press("comboBoxReferenceProject_Leave");
 
-            // Fields for absent files stay empty, the from-tag is left empty, and the to-tag takes
-            // the first Tag# in Chipset.txt.
+            // Fields for absent files stay empty, the Chipset field still gets the file's full
+            // path, the from-tag is left empty, and the to-tag takes the first Tag# in Chipset.txt.
             Assert.Equal("", form.TextOf("textBoxHistoryF"));
+            Assert.Equal(Path.Combine(s.Reference, "Chipset.txt"), form.TextOf("textBoxHistoryC"));
             Assert.Equal("", form.TextOf("textBoxHistoryK"));
             Assert.Equal("", form.TextOf("textBoxTagNumber"));
             Assert.Equal("KRN00003.R002", form.TextOf("textBoxTagNumberTo"));
@@ -273,6 +379,19 @@
             form.Set("comboBoxResult", "");
             form.Press("comboBoxResult_Leave");
             Assert.Equal(new object[] { "r2", "r1" }, results.Items.Cast<object>());
+            // Typing an entry that is already listed moves it to the front instead of adding it
+            // twice.
+            form.Set("comboBoxResult", "r1");
+            form.Press("comboBoxResult_Leave");
+            Assert.Equal(new object[] { "r1", "r2" }, results.Items.Cast<object>());
+            // Keys other than Delete leave the list alone, whichever entry is selected.
+            results.SelectedIndex = 1;
+            form.Press("comboBox_KeyDown", e: new KeyEventArgs(Keys.Back), sender: results);
+            Assert.Equal(new object[] { "r1", "r2" }, results.Items.Cast<object>());
+            // Committing the entry that is already first keeps the order.
+            results.SelectedIndex = 0;
+            form.Press("comboBox_SelectionChangeCommitted", sender: results);
+            Assert.Equal(new object[] { "r1", "r2" }, results.Items.Cast<object>());
         }
     }
 
@@ -298,16 +417,28 @@
             form.Get<CheckBox>("checkBoxHistoryMode").Checked = false;
             // Turning History Mode off disables all eight again, whichever radio is set.
             Assert.All(enabled(), Assert.False);
-        }
-    }
-
-    [Fact]
-    public void ResizingFitsTheProgressBarAndScalesTheBigCaptions()
-    {
-        using (var form = Ui.Open())
-        {
-            // DoEvents lets the resize layout run before widths and fonts are read.
-            form.Size = new Size(800, 700);
+            // Switching the radio while History Mode is off enables nothing.
+            form.Get<RadioButton>("radioButtonTag").Checked = true;
+            Assert.All(enabled(), Assert.False);
+            // Turning it on again follows the radio set now, so the tag fields come back and the
+            // issue field stays off.
+            form.Get<CheckBox>("checkBoxHistoryMode").Checked = true;
+            Assert.Equal(new[] { true, true, true, true, true, true, true, false }, enabled());
+        }
+    }
+
+    [Theory]
+    [InlineData(800, 700)]
+    [InlineData(640, 560)]
+    [InlineData(1100, 900)]
+    public void ResizingFitsTheProgressBarAndScalesTheBigCaptions(int width, int height)
+    {
+        using (var form = Ui.Open())
+        {
+            // The fits are computed from the sizes actually laid out, so they must hold at a
+            // smaller and a larger window as well as the usual one. DoEvents lets the resize
+            // layout run before widths and fonts are read.
+            form.Size = new Size(width, height);
             Application.DoEvents();
             int strip = form.Get<StatusStrip>("statusStrip1").Width;
             int label = form.Get<ToolStripStatusLabel>("toolStripStatusLabelCount").Width;
@@ -345,17 +476,28 @@
                 Assert.Equal(new[] { "Control" }, form.Tabs());
             };
             // The checks run in a fixed order: project folder, its list, reference folder, its
-            // list, the history file, then the number.
+            // list, the history file, then the number. Each path check fails first on an empty
+            // field, then on a path that names nothing on disk, and passes once the path exists.
+            expect("Project Project folder does not exist", "comboBoxProjectProject");
+            form.Set("comboBoxProjectProject", Path.Combine(s.Root, "missing"));
             expect("Project Project folder does not exist", "comboBoxProjectProject");
             form.Set("comboBoxProjectProject", s.Project);
             expect("Override list of Project file does not exist", "textBoxProjectOverrideList");
+            form.Set("textBoxProjectOverrideList", Path.Combine(s.Project, "missing.txt"));
+            expect("Override list of Project file does not exist", "textBoxProjectOverrideList");
             form.Set("textBoxProjectOverrideList", Path.Combine(s.Project, "override.txt"));
             expect("Reference Project folder does not exist", "comboBoxReferenceProject");
+            form.Set("comboBoxReferenceProject", Path.Combine(s.Root, "missing"));
+            expect("Reference Project folder does not exist", "comboBoxReferenceProject");
             form.Set("comboBoxReferenceProject", s.Reference);
+            expect("Override list of Reference file does not exist", "textBoxReferenceOverrideList");
+            form.Set("textBoxReferenceOverrideList", Path.Combine(s.Reference, "missing.txt"));
             expect("Override list of Reference file does not exist", "textBoxReferenceOverrideList");
             form.Set("textBoxReferenceOverrideList", Path.Combine(s.Reference, "override.txt"));
             // The Feature and Kernel fields stay empty but are never reported; only the C history
             // stops the run here.
+            expect("History file does not exist", "textBoxHistoryC");
+            form.Set("textBoxHistoryC", Path.Combine(s.Root, "missing.txt"));
             expect("History file does not exist", "textBoxHistoryC");
             // An empty file passes this check.
             form.Set("textBoxHistoryC", s.Write("crb.txt"));
@@ -364,6 +506,11 @@
             // still empty.
             form.Get<RadioButton>("radioButtonIssue").Checked = true;
             expect("Assign a Issue number before action", "textBoxIssueNumber");
+            // An issue number does not stand in for a tag: back on the Tag radio, the tag check
+            // fails again.
+            form.Set("textBoxIssueNumber", "CRB0000002");
+            form.Get<RadioButton>("radioButtonTag").Checked = true;
+            expect("Assign a Tag number before action", "textBoxTagNumber");
         }
     }
 }
